Once an approach or one of its control points is being dragged, there is no way to back out. A drag started by mistake has to be released somewhere, and that release commits the move and can reassign lane ingress and egress approaches. Pressing Escape during such a drag should put everything back where it was before the press, and the rest of that gesture, including letting go of the mouse button, should change nothing. The selection made by the press may stay. Escape at any other time, and drags finished normally, should behave as they do today.

The gesture in this behavior has a beginning and an end but no way out. The press opens a transaction, every pointer step records a move action in it, and the release commits or closes it. Someone who grabs the wrong approach, or pulls a vertex by accident, can only finish the drag and then repair the result. Since a release after a drag also reassigns lane ingress and egress approaches, even dropping the figure roughly where it came from is not a clean retreat.

KeyDown is where a user would expect help, and today it knows two things: Delete with a selection, and A together with Ctrl. Escape matches neither, so it falls through and the open drag carries on as though nothing happened.

The means to undo a gesture are mostly in place already. The comment on StartTransaction says that ConstructionComplete is set first so that StopTransaction disposes rather than rolls back. Rolling back is therefore a path StopTransaction already offers, selected by that one property. Cancelling a drag is exactly the case for it, so I set ConstructionComplete to false and call StopTransaction instead of inventing a second way to revert.

I consider recording one more move with the opposite offset and reject it. It would need the total offset to be tracked, it would leave a pointless pair of moves in the undo history, and it would depend on floating point sums returning exactly to the start. Committing and then undoing has a similar flaw, because the abandoned move would probably remain available to redo. Rolling back the transaction discards the gesture as one unit, which is what the user means by Escape.

What counts as a drag needs care. I treat it as running only when a transaction is open, the pointer has left the press point, and the move set has something in it. If Escape arrives after the press but before any movement, there is nothing to revert, and the release should still finish as a click. If the press hit empty space, no approach is being carried, so Escape stays without effect there too. In those cases the key is not marked as handled, and whoever else listens for it still gets it.

Rolling back is only half of the work, because the mouse button is still down when the key arrives. MouseMove records steps as long as the move set is non-null and non-empty. If the set survived the cancel, the next twitch of the hand would move the figure again, and this time outside any transaction. Dropping the set to null is enough to stop that, since the existing condition already skips recording in that state. I only extend the comment there, so that the second reason for a null set is written down.

The release is the less obvious trap. MouseUp treats a gesture as a click only if the release point equals the press point and startedMoving is false. After a cancelled drag startedMoving is true, so the release would go down the drag path and reassign lanes even though the approach is back in place. Resetting startedMoving would not cure it, because the pointer is normally somewhere else by then, and any further movement would set the flag again. The gesture needs its own memory of having been abandoned, so I add a private flag that MouseUp checks before anything else, clears, and returns on.

That flag must not outlive its gesture. If the button is let go where this behavior never receives the release, a stale value would swallow the end of the next drag. I therefore clear it at the very top of MouseDown, before the hit test and before any hand-off to another behavior. MapViewModel also calls MouseDown directly with a forwarded press, and that route gets the same reset without any change on its side.

Take a press at (10, 10) on an approach, a move to (12, 11), another to (15, 11), then Escape and a release at (15, 11). With the present code the steps (2, 1) and (3, 0) are recorded, Escape does nothing, and the release differs from the press point, so the approach ends up shifted by (5, 1) and the lanes are reassigned. With the new code Escape rolls both steps back, the net shift is (0, 0), and the release returns at once.

For contrast, take a press at (10, 10), Escape with the pointer still there, and a release at (10, 10). startedMoving is false, so the drag test fails and the key is ignored. MouseUp then sees equal coordinates and no movement and takes the click path, exactly as it does now. A drag that never sees Escape also runs through the same conditions as before, because the new flag stays false throughout.

Order inside the cancel matters a little. I clear the move set and raise the flag before calling StopTransaction, so that if ending the transaction triggers any outside reaction, this object already looks idle. ConstructionComplete is left false afterwards, which is harmless for the next press because StartTransaction sets it to true again. The selection is deliberately left alone: it is made on press and is not part of the recorded moves. One thing still has to be checked, namely that undoing a move action also refreshes the drawing; ordinary undo probably relies on the same thing.

A test should pin down that after a drag, Escape and a release, the vertex coordinates and every lane's approaches match their values from before the press, and that no new entry sits in the undo history. It should also move the pointer between Escape and the release, and then perform a normal drag to show that it still commits. Two smaller cases complete it: Escape during a motionless press still yields a click, and Escape with no button down leaves the event unhandled.

@@ -3,7 +3,8 @@
  * one of its control points, a drag records move actions, and releasing after a drag reassigns
  * lane ingress and egress approaches. A press on a figure mapped to another behavior type is
  * handed off through a behavior-change message. MouseDown opens a transaction on the drawing's
- * action manager, and MouseUp commits or closes it. The pressed figure, the press point and the
+ * action manager, and MouseUp commits or closes it. Escape during a drag rolls that transaction
+ * back, and the MouseUp that follows changes nothing. The pressed figure, the press point and the
  * move set are shared by the mouse handlers, while Delete and Ctrl+A act on approaches only.
  */
 using DynamicGeometry;
@@ -55,6 +56,12 @@
         /// click from a drag.
         /// </summary>
         private bool startedMoving = false;
+        /// <summary>
+        /// Set when Escape abandons a drag while the mouse button is still down. It makes MouseUp
+        /// ignore the release that ends the abandoned gesture, and the next press clears it in case
+        /// that release never arrives.
+        /// </summary>
+        private bool dragCancelled = false;
         #endregion
 
         [ImportingConstructor]
@@ -76,6 +83,8 @@
 
         public override void MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press always starts a fresh gesture, whatever became of the previous one.
+            dragCancelled = false;
             coordinatesOnMouseDown = Coordinates(e);
             figureUnderMouse = Drawing.Figures.HitTest(coordinatesOnMouseDown);
            
@@ -159,7 +168,9 @@
                 startedMoving = true;
             }
 
-            // moving is built in PrepareToMoveFigure and stays null when no press reached it.
+            // moving is built in PrepareToMoveFigure and stays null when no press reached it. It is
+            // also null after CancelDrag, so a cancelled drag records no further steps even though
+            // the button is still down.
             if (moving != null && !moving.IsEmpty())
             {
                 // Example: with oldCoordinates (10, 10) and the pointer at (12, 11), the step is
@@ -176,6 +187,15 @@
 
         public override void MouseUp(object sender, MouseButtonEventArgs e)
         { 
+            // The drag was abandoned with Escape and its transaction is already rolled back. This
+            // release must neither count as a click nor reassign any lanes.
+            if (dragCancelled)
+            {
+                dragCancelled = false;
+                startedMoving = false;
+                return;
+            }
+
             Point coordinates = Coordinates(e);
             // A release at the press point with no drag counts as a click: it finishes the
             // selection and closes the transaction without touching lanes.
@@ -285,6 +305,10 @@
             {
                 RemoveSelectedFigures();
                 e.Handled = true;
+            }else if(e.Key == Key.Escape && IsDraggingFigures())
+            {
+                CancelDrag();
+                e.Handled = true;
             }else if(e.Key == Key.A && IsCtrlPressed())
             {
                 SelectAllFiguresOfPresentLayer();
@@ -340,10 +364,38 @@
 
         protected Transaction Transaction { get; set; }
         protected bool ConstructionComplete { get; set; }
+
+        /// <summary>
+        /// True while a press on an approach figure is being dragged. A press that has not moved yet
+        /// is still a possible click, and a press on empty space carries no figures, so neither
+        /// counts.
+        /// </summary>
+        private bool IsDraggingFigures()
+        {
+            return Transaction != null && startedMoving && moving != null && !moving.IsEmpty();
+        }
+
+        /// <summary>
+        /// Abandons the running drag and undoes every step recorded since the press. The selection
+        /// made by the press is kept.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The gesture is marked as over before the transaction ends, so anything that reacts to
+            // the end of the transaction finds no drag in progress.
+            moving = null;
+            dragCancelled = true;
+
+            // False makes StopTransaction roll back. StartTransaction sets it to true again for the
+            // next press.
+            ConstructionComplete = false;
+            StopTransaction();
+        }
+
         /// <summary>
         /// Transaction.Create resolves to the static method of the GuiLabs.Undo type despite the
         /// property's name. ConstructionComplete is set first, so StopTransaction disposes rather
-        /// than rolls back.
+        /// than rolls back, unless CancelDrag clears it in between.
         /// </summary>
         public void StartTransaction()
         {
